After new bytes are stored in an existing ICC profile object, the alternate color space it reports can still be that of the earlier profile. Callers need a single step that replaces the profile and brings the object up to date, and tells them whether the update succeeded.

SetData ends by handing the bytes to base.SetData and does nothing further about what the object has recorded from the profile. The AlternateColorSpaceType getter reads the stored entry first and rebuilds it from the profile data only when that entry is missing. An object that already has an entry therefore keeps reporting it after its data is replaced, unless the caller remembers to call UpdateProfile. ColorSpace relies on this property to resolve ICC-based spaces, so a stale answer travels further than this class.

I add a public method, SetProfileData, which calls SetData and then returns the result of UpdateProfile. I considered refreshing inside SetData itself, but that would change what every existing caller gets, and a void method has no way to report a failed update except by throwing. Refreshing on every read of the property is no better, since a plain read would then modify the object each time. A separate method leaves both existing paths as they are, and I extend the comment in the getter so the stale case is stated where it arises.

Take an object whose stored alternate is RGB and give it valid CMYK profile bytes. With SetData alone, the getter finds the RGB entry and reports RGB. With SetProfileData, the bytes are stored, the update runs, and the property should then report CMYK, provided the native update overwrites an existing entry. Its description suggests that it does, but this still has to be checked.

Rejected data makes SetData throw before anything is stored, so the update never runs and the earlier profile stays in place. A false result is different: the new bytes are already stored and only the update has failed, which the documentation has to say because nothing is rolled back. A test should replace an RGB profile with a CMYK one and check both the return value and the reported alternate, then pass bad bytes and check that the exception leaves the reported alternate alone.

@@ -79,6 +79,23 @@
 		}
 
         /// <summary>
+        /// Replaces the embedded ICC color profile data and updates this object to reflect it.
+        /// </summary>
+        /// <returns>
+        /// True if the object was updated. False if the update failed, in which case the new data
+        /// is still stored.
+        /// </returns>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("Replaces the embedded ICC color profile data and updates this object to reflect it.")]
+        public bool SetProfileData(byte[] value)
+		{
+			// SetData throws on rejected data, so the update only runs on a profile that has been
+			// stored.
+			SetData(value);
+			return UpdateProfile();
+		}
+
+        /// <summary>
         /// Updates this object to reflect the values contained within the embedded ICC color profile data.
         /// </summary>
         [System.ComponentModel.Category("Settings")]
@@ -100,7 +117,8 @@
 			get
 			{
 				// Read the stored alternate space first, and only rebuild it from the profile data
-				// when the entry is missing.
+				// when the entry is missing. A stored entry is returned as it is, so after SetData
+				// alone it can still describe the earlier profile; SetProfileData updates it too.
 				Atom alt = Atom.GetItem(Atom, KeyGenerator.OpenCS_Quickcrypt(1512976488));
 				if (alt == null)
 				{
